A row that ties a request to an item type can only be built empty and filled in field by field. Nothing stops a caller from leaving a number at 0 or storing the same pair twice, and the table itself does not reject repeats. Callers should be able to build a row from both numbers at once, with numbers outside 1 to 999999999 refused. From the rows already loaded, they should also get a request's item types without repeats, and only the rows still missing for a wanted set. Existing construction, assignment and the table definition must keep working as they do.

The class describes a plain link: one request number and one item type number. Both backing fields start at 0, and the only constructor is the void one, whose body is empty. A fresh object is therefore a link from nothing to nothing until somebody fills it in, and nothing about the type says that both numbers are needed before the row means anything.

The comment in `UseNonStandardKeyGeneration` states the consequence plainly: `SetMaxnumKey` is empty, so both values have to be supplied by the caller. For many tables a forgotten key would be filled in on the way to the database, but here it stays at 0. I want the class to offer one way of building a row in which neither number can be forgotten.

The second weakness sits in `initTableDef`. Its opening comment says that neither column is primary, so the same pair could be stored more than once. The table will therefore not catch a caller that adds item type 12 to a request that already has it. Whoever inserts has to compare against what is stored, and whoever reads has to be ready for repeats.

The request data access code shows the pattern that callers follow today: create an empty object, assign `roirequestnum`, assign `itemtypenum`, insert. It also loads rows with a query on the request column and reads `itemtypenum` from a row. So the loaded rows are already at hand in that code, and what is missing is a step between loading and inserting that works out which links are really new.

I could make the pair unique in the table definition by marking both columns primary. That would be the strongest guarantee, but it changes the stored schema, and an existing database may already hold repeated pairs that the new key would reject. It could also alter how the data layer treats updates and deletes. The definition stays as it is, and I add the help at the level of the objects.

The other tempting place is the property setters, which could refuse bad numbers. That would hit every present caller, and probably the empty object in the middle of being filled in as well. I prefer to put the check in a new constructor that takes both numbers. The void constructor keeps its signature and its empty body, so object creation and any generic code that needs a parameterless constructor carry on.

The range comes from the field comment, which describes the item type number as unsigned with 9 digits; the request number is the same kind of value, and the new constant's comment says so. That gives 999999999 as the top. For the bottom I take 1 and not 0, although 0 is unsigned too, because 0 is what an unset field holds. Accepting it would let through exactly the omission I want to catch. I assume that no real request or item type is numbered 0, which is worth checking against the data.

Inside the new constructor I assign through the properties and not straight to the fields. The data layer most likely learns which columns changed from the setters, and a row whose fields were written directly might look untouched at insert time. The checks come before both assignments, so a refused number leaves no half-filled object behind.

For reading, `ListItemTypes` takes a request number and the loaded rows and returns each item type once, in the order of first appearance. It compares the request number on each row as well, so a caller holding rows for several requests gets only the right ones. It does not apply the range check to what it reads: old rows with strange values should still be visible to whoever has to clean them up.

For writing, `CreateMissingLinks` starts from that same list, puts it into a set, and walks through the wanted item types. Adding to the set tells me in one step whether the type is new, which covers both a type that is already stored and a type that the caller names twice. It returns rows and inserts nothing, because the choice of data operation belongs to the calling code.

Take request 500 with stored rows for item types 12, 12 and 30, and a wanted list of 30, 45, 45. Under the present lines a caller that loops over the list and fills in an object each time makes three rows, and the table would accept all of them, leaving 30 and 45 doubled. Under the new lines `ListItemTypes` gives 12 and 30, and `CreateMissingLinks` gives a single row for 500 and 45.

Now take a forgotten item type. Today an object with `roirequestnum` set to 500 and nothing else carries 0 in its other field, and the class raises no objection. With the new constructor, 500 and 0 raises an `ArgumentOutOfRangeException` naming `itemTypeNum`, and so does 500 with 1000000000, while 500 with 999999999 passes. If one wanted item type is bad and not already among the stored links, `CreateMissingLinks` throws before it returns anything, so the caller never receives a partial list to insert.

Some limits remain. Two users who load the same request at once can both find item type 45 missing and both insert it; only a key in the database would prevent that, so the comment in `initTableDef` speaks of links the caller passes in as stored and promises no more. An empty wanted list gives an empty result, but a bad request number is still refused first. A null collection raises an `ArgumentNullException`, because silently treating unloaded rows as none would bring the repeats back.

Tests should pin down the bounds 0, 1, 999999999 and 1000000000 for each constructor argument, and that the void constructor still leaves both numbers at 0. They should also cover the example above, rows of another request being ignored, the order of the results, and the wanted list containing only stored types. It would be good to insert one row built by the new constructor against a real data source, to confirm that both columns are written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace FenteLor
 {
 	#pragma warning disable CS1591
@@ -15,6 +16,9 @@
 
 		// ItemTypeNum unsigned, 9 digits
 		private long _itemtypenum = 0;
+
+		// Largest value that fits the 9 digits of either column.
+		private const long MaxKeyValue = 999999999;
 		#endregion
 
 		#region Class Constructors
@@ -25,6 +29,22 @@
 		public roirequestxitemtype()
 			: base()
 		{
+		}
+
+		/// <summary>
+		/// Creates the link between one request and one item type.
+		/// </summary>
+		/// <param name="requestNum">The number of the request, from 1 to 999999999.</param>
+		/// <param name="itemTypeNum">The number of the item type, from 1 to 999999999.</param>
+		public roirequestxitemtype( long requestNum, long itemTypeNum )
+			: this()
+		{
+			checkKeyValue( requestNum, "requestNum" );
+			checkKeyValue( itemTypeNum, "itemTypeNum" );
+
+			// Set through the properties, so that both changes are recorded.
+			roirequestnum = requestNum;
+			itemtypenum = itemTypeNum;
 		}
 		#endregion
 
@@ -95,6 +115,78 @@
 				}
 
 				return _tableName;
+			}
+		}
+		#endregion
+
+		#region Request Links
+
+		/// <summary>
+		/// Lists the item types that are linked to a request, each of them once and in the
+		/// order in which they first appear.
+		/// </summary>
+		/// <param name="requestNum">The number of the request.</param>
+		/// <param name="storedLinks">The loaded rows. Rows of other requests are ignored.</param>
+		/// <returns>The item type numbers without repeats.</returns>
+		public static List<long> ListItemTypes( long requestNum, IEnumerable<roirequestxitemtype> storedLinks )
+		{
+			if( storedLinks == null )
+			{
+				throw new ArgumentNullException( "storedLinks" );
+			}
+
+			List<long> itemTypes = new List<long>();
+			HashSet<long> seen = new HashSet<long>();
+			foreach( roirequestxitemtype link in storedLinks )
+			{
+				if( link.roirequestnum == requestNum && seen.Add( link.itemtypenum ) )
+				{
+					itemTypes.Add( link.itemtypenum );
+				}
+			}
+
+			return itemTypes;
+		}
+
+		/// <summary>
+		/// Creates the rows that are still missing to link a request to the given item types.
+		/// The rows are not inserted.
+		/// </summary>
+		/// <param name="requestNum">The number of the request, from 1 to 999999999.</param>
+		/// <param name="itemTypeNums">The wanted item types. Repeats are ignored.</param>
+		/// <param name="storedLinks">The rows that are already stored for the request.</param>
+		/// <returns>One new row for each item type that is not linked yet.</returns>
+		public static List<roirequestxitemtype> CreateMissingLinks( long requestNum, IEnumerable<long> itemTypeNums, IEnumerable<roirequestxitemtype> storedLinks )
+		{
+			checkKeyValue( requestNum, "requestNum" );
+			if( itemTypeNums == null )
+			{
+				throw new ArgumentNullException( "itemTypeNums" );
+			}
+
+			HashSet<long> linked = new HashSet<long>( ListItemTypes( requestNum, storedLinks ) );
+			List<roirequestxitemtype> missing = new List<roirequestxitemtype>();
+			foreach( long itemTypeNum in itemTypeNums )
+			{
+				// Add returns false for a stored item type and for a repeated one.
+				if( linked.Add( itemTypeNum ) )
+				{
+					missing.Add( new roirequestxitemtype( requestNum, itemTypeNum ) );
+				}
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Refuses a number that is unset or does not fit its column.
+		/// </summary>
+		private static void checkKeyValue( long value, string paramName )
+		{
+			// 0 is the value of a member that was never set.
+			if( value < 1 || value > MaxKeyValue )
+			{
+				throw new ArgumentOutOfRangeException( paramName, value, "The value must be from 1 to " + MaxKeyValue + "." );
 			}
 		}
 		#endregion
@@ -150,12 +242,14 @@
         /// <inheritdoc />
         public override bool UseNonStandardKeyGeneration {
             // SetMaxnumKey is empty, so both values have to be supplied by the caller.
+            // The constructor that takes both of them refuses a missing one.
             get { return false; }
         }
 
 		internal static Meldanix.Data.TableDefinition initTableDef()
 		{
 			// Neither column is primary, so the same pair could be stored more than once.
+			// CreateMissingLinks leaves out the pairs that the caller passes in as stored.
 			Meldanix.Data.ColumnDefinition[] columnData = new Meldanix.Data.ColumnDefinition[]
 			{
 				new Meldanix.Data.ColumnDefinition("roirequestnum", Meldanix.Data.DataType.Integer) { Property = "_roirequestnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
